The repulsion tree simulator walks its whole tree again for every item on every update, only to leave out that item's own subtree, and then walks it once more to write the positions back. In large trees much of the update goes on recursion and callbacks instead of on the forces. We want the tree walked once per update, with each item still pushed by the root and by every item outside its own subtree, in the same order and with the same resulting motion. Items that join or leave while positions are being written may wait for the next update.

Each active update in Simulation has three stages: a snapshot, a force sum and a position write. All three go through ForeachRepulsionItem, a recursive walk that takes an action and, optionally, an item at which to stop. The snapshot already leaves every registered item in allItems in depth-first order, yet the other two stages ignore that order and go back to the tree.

The force stage is where this hurts. For each entry of allItems the code calls ForeachRepulsionItem with cachedSimulation and the current item as the block, so a tree of n items costs n further walks. With the snapshot and the final write, that makes n + 2 walks in one update.

Take 100 items all registered directly under the simulator. Each blocked walk makes one outer call plus one call per child, so 101 calls, and the force stage makes 10,100 of them. Inside those it invokes cachedSimulation 9,900 times, and each of those invokes applyForce. Only the last layer does arithmetic; the rest is there to find out which items to skip.

The skipping rule itself is right and has to stay. Reaching the block returns before the action runs, which drops the item and everything below it. Ancestors of the current item are still visited, because the walk passes through them before it gets to the block. So a child is pushed by its parent, while the parent is not pushed by the child, and I must not flatten that asymmetry by accident.

What makes the extra walks unnecessary is a property of pre-order. An item is recorded, then everything below it, then whatever comes after. A subtree is therefore always one unbroken run of allItems that starts at the item itself. If I know where each run ends, leaving it out is just a matter of two index loops: everything before i, and everything from the end of the run onwards.

I record that end in a second list, subtreeEnds, parallel to allItems. SetupItem, which today is an empty method that takes an item, is the natural home for it. It remembers the index it is about to fill, adds the item and a placeholder, takes the position and clears the force as cachedSetup does now, recurses into the children, and then stores the current count as the end. A leaf at index 4 gets 5, so its run is just itself.

A small mixed tree shows the two forms agree. Let A and C sit directly under the simulator, with B under A. The snapshot order is A, B, C and the ends are 2, 2, 3. Today the blocked walks push A from C, B from A and then C, and C from A and then B. With the new loops, A starts at index 2 and sees C; B takes index 0 and then index 2; C takes indices 0 and 1 and has nothing after 3. The pairs are the same five, in the same order.

The order matters because NodeForce is a running sum of floats, and adding the same terms in a different order can change the last bits. The root push at float3.Zero still comes first, and the two loops together visit the remaining items in ascending snapshot order, which is exactly the order of the old walk. The accumulation in applyForce is left alone, so I expect identical sums and not merely close ones.

In numbers, put A at (1, 0, 0) and C at (3, 0, 0) with no other items, falloff power 2, every force 1, item radii 0.2 and simulator radius 0.3, and a CenterRadius no greater than 1. The origin pushes A by 1 along x and C pushes it back by 1 / 2^2, or 0.25, leaving 0.75. With a delta of 0.02, A moves to x = 1.015. That is the answer under the present lines and under the new ones; only the route to it changes.

I considered keeping ForeachRepulsionItem and merely skipping the extra delegate layer, but the repeated recursion would remain, and that is most of the waste. Applying each pair once to both items is tempting as well, but it does not fit: the floor on the distance comes from the current item's own Radius, each side pushes with its own Force, and ancestor pairs act in one direction only. A spatial approximation would change the motion, which is not wanted here. The work stays quadratic in the number of items, but each pair now costs one applyForce call.

The last stage gets the same treatment. cachedUpdate exists only to be handed to the walker, so its body moves into a plain loop over allItems. Slots are still written parents first, and that deserves care: if an item's slot is nested beneath its parent item's slot, which is probably common, moving the parent carries the child along until the child's own global position is written. Going through the snapshot in order keeps that sequence.

One timing detail does differ. The final walk reads the live child lists today, so if writing a position caused an item to register or unregister, that same walk could see it. The loop uses the snapshot, so such an item is handled on the next update, when both lists are cleared and refilled. I think that is the better behaviour, because an item that arrives in the middle of the write has no position or force from this update to apply. An item registered twice would also behave slightly differently, since only the run at its current index is left out, but the tree probably never contains one.

Once both stages use the snapshot, nothing needs ForeachRepulsionItem, cachedSetup or cachedSimulation, so they all go, and only applyForce remains as a delegate. The comments that refer to cachedSetup and to several delegates have to follow. No public member changes: WorldSwitcher holds a SyncRef to this component and the tests attach it with AttachComponent, and neither is affected. SetupItem is private, so its longer parameter list stays inside the class.

A test should pin down the exclusion rule first, with a parent, its child and an unrelated sibling: the child feels the parent, the parent does not feel the child, and both feel the sibling. A branch at least three levels deep, followed by another top-level item, would catch a wrong subtree end, since a mistake there either lets a grandchild push its ancestor or drops the item after the branch. An empty tree should pass through an update with no effect, and removing an item between updates should leave no stale entry behind.

@@ -2,7 +2,8 @@
  * Root of a repulsion tree that spreads its items apart on the world authority. A coroutine runs
  * once per update while the slot is active. It snapshots every registered item's position into
  * simulator-local space, then sums for each item a push away from the local origin and from every
- * item outside its own subtree. Finally it moves each item by its force times the frame delta and
+ * item outside its own subtree. The snapshot keeps every subtree in one unbroken run, so the tree
+ * is walked once per update. Finally it moves each item by its force times the frame delta and
  * writes the global position back to the slot. Items join and leave through RegisterRepulsionChild
  * and UnregisterRepulsionChild, which RepulsionTreeItem calls.
  */
@@ -41,19 +42,12 @@
         }
         private IEnumerator<Context> Simulation()
         {
-            // Reused on every update and refilled in depth-first tree order by cachedSetup.
+            // Reused on every update and refilled in depth-first tree order by SetupItem.
             List<RepulsionTreeItem> allItems = new List<RepulsionTreeItem>();
-            // Shared with applyForce, so the delegates can be created once outside the loop.
+            // For each entry of allItems, the index just past the last item of its subtree.
+            List<int> subtreeEnds = new List<int>();
+            // Shared with applyForce, so the delegate can be created once outside the loop.
             RepulsionTreeItem _currentItem = null;
-            // Records the item, converts its global position into simulator space and clears its
-            // force.
-            Action<RepulsionTreeItem> cachedSetup = delegate(RepulsionTreeItem item)
-            {
-                allItems.Add(item);
-                float3 globalPoint = item.Slot.GlobalPosition;
-                item.NodePosition = this.Slot.GlobalPointToLocal(in globalPoint);
-                item.NodeForce = float3.Zero;
-            };
             // Pushes the current item away from the given point with strength otherForce /
             // distance^FalloffPower. The distance is floored at (item Radius + simulator Radius) *
             // item Radius, or minDistance when larger. For example, radii 0.2 and 0.3 give a floor of 0.1, so with power 2 and
@@ -68,20 +62,6 @@
                 }
                 _currentItem.NodeForce += MathX.Normalized(_currentItem.NodePosition - otherPos) / MathX.Pow(separation, this.FalloffPower) * otherForce;
             };
-            // Other items push with their own Force and add no extra minimum distance.
-            Action<RepulsionTreeItem> cachedSimulation = delegate(RepulsionTreeItem other)
-            {
-                applyForce(other.NodePosition, other.Force, 0f);
-            };
-            Action<RepulsionTreeItem> cachedUpdate = delegate(RepulsionTreeItem node)
-            {
-                Slot slot = node.Slot;
-                // Force acts as a velocity. For example, force (1, 0, 0) with a delta of 0.02
-                // moves the item 0.02 units along x.
-                node.NodePosition += node.NodeForce * this.Time.Delta;
-                float3 localPoint = node.NodePosition;
-                slot.GlobalPosition = this.Slot.LocalPointToGlobal(in localPoint);
-            };
             for (;;)
             {
                 if (this.Slot.IsActive)
@@ -89,7 +69,11 @@
                     // Rebuilt on every update, so items that joined or left since the last update
                     // are included.
                     allItems.Clear();
-                    this.ForeachRepulsionItem(cachedSetup, null, null);
+                    subtreeEnds.Clear();
+                    for (int i = 0; i < this._repulsionChildren.Count; i++)
+                    {
+                        this.SetupItem(this._repulsionChildren[i], allItems, subtreeEnds);
+                    }
                     // All forces are summed from this snapshot before any position changes, so the
                     // result does not depend on the order of items.
                     for (int i = 0; i < allItems.Count; i++)
@@ -98,43 +82,53 @@
                         // Repulsion from the root at the local origin, using the simulator's
                         // Force, at no nearer than the item's CenterRadius.
                         applyForce(float3.Zero, this.Force, _currentItem.CenterRadius);
-                        // Blocking on the current item skips it and its whole subtree, so an item
-                        // is not pushed by itself or by its descendants.
-                        this.ForeachRepulsionItem(cachedSimulation, null, _currentItem);
+                        // The entries from i up to subtreeEnds[i] are the current item and its whole
+                        // subtree. Both loops leave them out, so an item is not pushed by itself or
+                        // by its descendants. Other items push with their own Force and add no extra
+                        // minimum distance.
+                        for (int j = 0; j < i; j++)
+                        {
+                            applyForce(allItems[j].NodePosition, allItems[j].Force, 0f);
+                        }
+                        for (int j = subtreeEnds[i]; j < allItems.Count; j++)
+                        {
+                            applyForce(allItems[j].NodePosition, allItems[j].Force, 0f);
+                        }
                     }
                     // Moves each NodePosition by its force and writes it back to its slot, converted
                     // from simulator space to global.
-                    this.ForeachRepulsionItem(cachedUpdate, null, null);
+                    for (int i = 0; i < allItems.Count; i++)
+                    {
+                        RepulsionTreeItem item = allItems[i];
+                        // Force acts as a velocity. For example, force (1, 0, 0) with a delta of
+                        // 0.02 moves the item 0.02 units along x.
+                        item.NodePosition += item.NodeForce * this.Time.Delta;
+                        float3 localPoint = item.NodePosition;
+                        item.Slot.GlobalPosition = this.Slot.LocalPointToGlobal(in localPoint);
+                    }
                 }
                 // Waits one update per pass; while the slot is inactive, nothing moves but the
                 // loop keeps running.
                 yield return Context.WaitForNextUpdate();
             }
         }
-        private void SetupItem(RepulsionTreeItem item)
+        // Records the item and then everything below it, depth-first, so a subtree always fills one
+        // unbroken run of allItems. Each item has its global position converted into simulator space
+        // and its force cleared.
+        private void SetupItem(RepulsionTreeItem item, List<RepulsionTreeItem> allItems, List<int> subtreeEnds)
         {
-        }
-        // Depth-first pre-order walk. Without a root it walks each top-level child. On reaching
-        // the block node it stops that branch before the action runs.
-        private void ForeachRepulsionItem(Action<RepulsionTreeItem> action, RepulsionTreeItem root = null, RepulsionTreeItem block = null)
-        {
-            if (root == null)
+            int index = allItems.Count;
+            allItems.Add(item);
+            // Holds the place until everything below the item has been recorded.
+            subtreeEnds.Add(0);
+            float3 globalPoint = item.Slot.GlobalPosition;
+            item.NodePosition = this.Slot.GlobalPointToLocal(in globalPoint);
+            item.NodeForce = float3.Zero;
+            for (int i = 0; i < ((item._repulsionChildren != null) ? item._repulsionChildren.Count : 0); i++)
             {
-                for (int i = 0; i < this._repulsionChildren.Count; i++)
-                {
-                    this.ForeachRepulsionItem(action, this._repulsionChildren[i], block);
-                }
-                return;
+                this.SetupItem(item._repulsionChildren[i], allItems, subtreeEnds);
             }
-            if (root == block)
-            {
-                return;
-            }
-            action(root);
-            for (int j = 0; j < ((root._repulsionChildren != null) ? root._repulsionChildren.Count : 0); j++)
-            {
-                this.ForeachRepulsionItem(action, root._repulsionChildren[j], block);
-            }
+            subtreeEnds[index] = allItems.Count;
         }
         IRepulsionTreeNode IRepulsionTreeNode.RepulsionParent
         {
